When a WfcObject argument list is matched, every leading element that looks like an attribute goes into Attributes, and the flag and pair are looked for only after that run. The flag can be any element, so if it, or the pair too, also has the shape of an attribute, it is swallowed and the whole match fails, although a valid split of the list exists. Such lists should match, with Attributes holding the longest run that still leaves a flag and a pair. Lists that match today must keep giving the same result.

BindAttributesSegment is purely greedy. It walks the list, accepts each element for which MatchAttributeElement gives anything other than the empty stream, and stops at the first one that fails. It then calls MatchActiveXFlagAndPair at that position and returns whatever comes back. The comment in the loop says outright that no shorter run is tried, and the one after the loop says that a run taking every element gives no match. Those two statements describe the gap.

The cause is that the attribute test and the flag position are not exclusive. The flag is bound without any check on its shape, so nothing stops it from also being an acceptable attribute. Take (e1 e2 f p), with p a valid pair. If e1 and e2 are accepted and f is not, the loop stops at (f p) and all is well. If f and p are accepted as well, the loop runs to nil, MatchActiveXFlagAndPair gets an empty list, and the result is the empty stream, even though Attributes = (e1 e2) with f and p behind it is a perfectly good reading.

I want to keep the greedy walk and add a way back. Before each accepted element I record the position and the running frame. When the first try at the flag and pair gives the empty stream, I go back through the records from the last one, set the segment's end to that position and try again with the frame recorded there. For the example, the first try at nil fails, the try at (p) fails because no pair follows, and the try at (f p) succeeds with Attributes ending before f. The longest workable run wins, as the greedy intent suggests.

The alternative is to grow the segment from empty and test the tail at every step, but that prefers the shortest run and would change which split is found for lists that match now. Here the retry loop runs only while the result is the empty stream, so a first success is returned untouched. A switch on the instance is no better: closures of this kind are built afresh from their closure id and environment, so a setting could easily be lost on the way.

The frame needs as much care as the position. After a single-result element the running frame is replaced by that element's result with Attributes bound on top. If I gave the element back but kept the later frame, bindings made while matching it as an attribute would leak into the flag and pair match. Recording cframe before the element is consumed avoids that. Every recorded frame binds the same anyAtom, so one setEnd call corrects what Attributes covers in whichever frame I use. This rests on addBinding leaving the older frame alone, which the method already assumes by keeping _local_cframeFrame6 separate.

There are three exits and all need the same treatment. Besides the stop at a rejected element and the end of the list, an element with several results hands the rest to continuation 51 through flatmap. That continuation probably re-enters this method after the element, so it can only give back what it accepted itself. If the flatmap comes back empty, the caller must still try giving back this element and those before it. The element is recorded before the branch, so it is covered.

The cost is two small lists per call and, on failure only, at most one extra flag and pair attempt per recorded element. An empty argument list records nothing and fails as before. The visible effect is that some lists which fail now will match, including (e1 p), where e1 becomes the flag and Attributes is empty.

A test should pin down four things: (e1 e2 f p) with f rejected gives the same frame as today; with f and p both accepted, Attributes is (e1 e2); a list with no pair anywhere still yields the empty stream; and an element with several results just before the pair can be given back as the flag. The second case should also check that no binding from matching f as an attribute survives.

@@ -207,7 +207,9 @@
         /// Greedily binds Attributes to the longest run of leading elements that
         /// MatchAttributeElement accepts, then matches the flag and pair after that run. Example:
         /// for (e1 e2 f p) where e1 and e2 are accepted and f is not, Attributes = (e1 e2) and (f
-        /// p) goes on.
+        /// p) goes on. If the flag and pair do not match there, elements are given back from the end
+        /// of the run until they do: when f and p are accepted as attributes too, Attributes is
+        /// still (e1 e2).
         /// </summary>
         public  global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAttributesSegment(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  iseg, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -215,16 +217,23 @@
             // Working frame without the Attributes binding; each element is matched against it,
             // and it moves on to the frame produced by each single-result element match.
             global::Zenletia.Kablok.Runtime.evaluator.environments.Frame  _local_cframeFrame6= (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe;
+            // Position and running frame from before each accepted element, so that elements can be
+            // given back when the flag and pair do not match after the run.
+            global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound>  runPositions= new global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound>();
+            global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.evaluator.environments.Frame>  runFrames= new global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.evaluator.environments.Frame>();
             // The segment starts empty, because start and end are both the argument list.
             global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom  anyAtom= (global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
             cframe=cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.AttributesSymbol,((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)anyAtom)));
         while((exp!=global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
         {
         // Any result other than the empty-stream object counts as an element match and extends the
-        // segment; the first element that fails ends the run, and this method does not try a
-        // shorter run afterwards.
+        // segment; the first element that fails ends the run, and shorter runs are tried only
+        // when the flag and pair do not match after it.
         if((_local_fastatomlookFlowable13=MatchAttributeElement(exp.car,_local_cframeFrame6,env,globals))!=global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
         {
+            // cframe does not yet hold any binding made by matching this element.
+            runPositions.Add(exp);
+            runFrames.Add(cframe);
             exp = exp.cdr;
             // A single result is folded in directly, so the loop can go on without building a
             // stream.
@@ -240,23 +249,41 @@
             // Several element results cannot be folded into one frame, so the rest of the work
             // goes to continuation 51 for each result, with the position after this element and
             // the segment start.
-            return _local_fastatomlookFlowable13.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,51,new object[] { exp,iseg,env,globals }));
+            // If none of them leads to a match, this element and those before it are given back.
+            return this.GiveBackAttributeElements(_local_fastatomlookFlowable13.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,51,new object[] { exp,iseg,env,globals })),runPositions,runFrames,anyAtom,env,globals);
             }
         }
         else
         {
         // Here, and in the fall-through below, cframe is the running frame with Attributes bound.
         // Bindings made by the element matches are passed on to the flag and pair match.
-        return MatchActiveXFlagAndPair(exp,cframe,env,globals);
+        return this.GiveBackAttributeElements(MatchActiveXFlagAndPair(exp,cframe,env,globals),runPositions,runFrames,anyAtom,env,globals);
         }
             // Reached only after a single-result element match, so the segment's exclusive end
             // follows exp.
             anyAtom.setEnd(exp);
         }
         // Reached when every element was accepted as an attribute; exp is then nil and
-        // MatchActiveXFlagAndPair fails on an empty list, so a run that takes everything gives no
-        // match.
-        return MatchActiveXFlagAndPair(exp,cframe,env,globals);
+        // MatchActiveXFlagAndPair fails on an empty list, so the flag and pair can only come from
+        // elements given back from the end of the run.
+        return this.GiveBackAttributeElements(MatchActiveXFlagAndPair(exp,cframe,env,globals),runPositions,runFrames,anyAtom,env,globals);
+        }
+        /// <summary>
+        /// Returns result unchanged when it is a match. Otherwise shortens the Attributes run one
+        /// element at a time, from its end, until the flag and pair match after it; the empty
+        /// stream comes back when no shorter run works. This is needed because the flag may be any
+        /// element, including one that is also accepted as an attribute.
+        /// </summary>
+        private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable GiveBackAttributeElements(global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable  result, global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound>  runPositions, global::System.Collections.Generic.List<global::Zenletia.Kablok.Runtime.evaluator.environments.Frame>  runFrames, global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom  anyAtom, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+        for(int i = runPositions.Count - 1; i >= 0 && result==global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; i--)
+        {
+            // All recorded frames share anyAtom, so moving its end back corrects Attributes in
+            // the frame used for this try.
+            anyAtom.setEnd(runPositions[i]);
+            result = MatchActiveXFlagAndPair(runPositions[i],runFrames[i],env,globals);
+        }
+        return result;
         }
         /// <summary>
         /// An attribute element is accepted exactly when MatchFunctorArguments accepts it under the
